The functions tab of the timesheet profile form shows all of its settings as one long, unbroken table. Nothing tells an administrator which settings belong together, and the Approve & Next setting sits at the very bottom, away from bulk and automatic approval. Please divide the tab into three titled groups: time format and periods, approval, and entry and submission. Each group needs a one-line description under its title. Approve & Next should move up to join the other approval settings. Otherwise the settings keep their relative order, and their labels, choices, help texts and control IDs stay as they are.

BuildPageViewFunctions opens a table with a literal, calls AddFunctionRow once per setting and closes the table with another literal. That gives nine rows: time format, period forward, period backward, bulk approve, auto approve, proxy, the submission notice, duplicate timesheets, and Approve & Next. The markup contains nothing but those rows, so the user gets no cue about where one subject ends and the next begins.

The order makes this worse. Bulk approve and auto approve are fourth and fifth, while the Approve & Next row is ninth, after the proxy, notice and duplicate rows. An administrator who is setting up approval can easily change the first two and never scroll down to the third. Headings alone would not cure that, because an approval heading would either have to appear twice or leave one approval setting under the wrong title.

So I want three sections, with only one row changing its place relative to the others. The first holds time format and the two period settings. The second holds bulk approve, auto approve and Approve & Next. The third holds proxy, the submission notice and duplicate timesheets. The proxy row is the only one whose home is a judgement call; its control name suggests acting for someone else, which probably fits entry and submission better than approval.

For the markup I give each section its own tbody inside the one existing table. The obvious alternative is a separate table per section, but then each table sizes its columns independently and the inputs no longer line up down the tab. A single table with several tbody elements keeps the shared column widths, and it lets the title cell carry scope="rowgroup", so assistive technology can connect a title with the rows beneath it.

The title goes in a th that spans both columns, aligned left because browsers centre header cells by default. The description goes in a row of its own, in an ordinary cell, since text inside the th would come out bold as well. I reuse the info class that AddFunctionRow already puts around its help text, so the new line should pick up whatever styling that class has.

I considered letting AddFunctionRow take an optional section title and emit the heading itself. That would mix two jobs in a method whose contract is one complete row, and each section's closing tag would depend on the row that follows. A begin helper and an end helper keep the row method untouched. Each section then lives in a small method that contains both calls, so an unbalanced tbody is easy to spot.

Titles and descriptions are made with CreateLocalize, the same factory the other labels here use. I build both inside the begin helper from one ID, adding Info for the description, so a section cannot end up with half of the pair. I do not give them page fields. The existing labels are stored so that other page code can reach them, but nothing needs to reach a title, and the comment at the top of the file should say so.

Tracing the start of the tab shows the difference. Today the output begins with the table tag followed directly by a row opening and the loc36 label. Afterwards the table tag is followed by a tbody, a header row reading "Time Format and Periods", a description row reading "How times are shown and which periods can be reached", and only then the same loc36 row. The row itself goes through the same AddFunctionRow call with the same arguments.

Following Approve & Next shows the reordering. Today it is the ninth setting, behind duplicate timesheets. Afterwards it is the sixth, right behind auto approve and the last one under "Approval". Proxy moves from sixth to seventh, the submission notice from seventh to eighth and duplicate timesheets from eighth to ninth. The first five settings keep their positions, and the last three keep their order among themselves.

The moved row has to travel whole. Its two labels, its spnFreeError7 div and its combo box are all created just before the row is added, so those statements move together with the row. The IDs, the texts and the initial state of the error div are unchanged, and the div still follows the info text in the same cell. Code that finds these controls by field or by ID should therefore notice nothing.

One consequence is that BuildApproveAndNext now runs before BuildTSSubmitNotification and BuildAllowDuplicateTS, where today it runs after both. I see no dependency between them in the row code: each call simply supplies the input for its own row. The notification items are probably filled without looking at the approval combo, though that is worth a quick check. Keyboard order follows the new visual order, which is what a user would expect.

The controls are created in code and nested in the page view, so the position of a child within its parent could matter for view state. Since the structure is built by the same sequence of calls every time the method runs, a postback should see the same tree as the request before it. The extra literals and labels are added unconditionally, with no branch that could make two requests differ.

Two comments need care. The one above the opening table tag says that each AddFunctionRow call adds a complete row, and it should now speak of sections. The one about labels and error divs being stored before the row is added covers Approve & Next today as well, so the explanation belongs in the approval section, where such controls are first created, with a shorter reminder in the submission section.

A test should build the page view and check that the rendered text contains one table, three opening and three closing tbody tags, and the titles in the intended order. It should also pin the sequence of the nine input controls, with ddlApproveAndNext directly after ddlAutoApprove and ahead of ddlProxy. Finally, it should confirm that ddlApproveAndNext, Localize26, Localize27 and spnFreeError7 are still set once the method returns, since those fields are what the rest of the page probably relies on.

@@ -2,8 +2,9 @@
  * Builds parts of the profile form in code: small factories make skinned Localize labels, hidden
  * edition-error divs and Telerik combo boxes, and each Build method stores its new control in a
  * page field before returning it, so other page code can reach it. BuildPageViewFunctions writes a
- * raw HTML table into the functions page view, one row per setting through AddFunctionRow, mixing
- * controls already held in page fields with ones built here. The start-day combo lists weekdays by
+ * raw HTML table into the functions page view as titled sections. Each section is a tbody with one
+ * row per setting through AddFunctionRow, mixing controls already held in page fields with ones
+ * built here; section titles have no page field. The start-day combo lists weekdays by
  * index, the workday repeater gives every item a checkbox with ID chk, and morning-hour items are
  * labeled on a 12-hour clock.
  */
@@ -118,6 +119,29 @@
             controls.Add(new LiteralControl("</td></tr>"));
         }
 
+        /// <summary>
+        /// Opens a titled group of function rows: a tbody that starts with a title row and a
+        /// description row, both spanning the label and input columns. The description label gets
+        /// the section ID followed by Info. Every call needs a matching EndFunctionSection.
+        /// </summary>
+        private static void BeginFunctionSection(ControlCollection controls, string id, string title, string description)
+        {
+            controls.Add(new LiteralControl("<tbody><tr><th colspan=\"2\" scope=\"rowgroup\" style=\"text-align: left;\">"));
+            controls.Add(CreateLocalize(id, title));
+            // The description has its own plain cell, so it does not take on the bold header text.
+            controls.Add(new LiteralControl("</th></tr><tr><td colspan=\"2\"><div class=\"info\">"));
+            controls.Add(CreateLocalize(id + "Info", description));
+            controls.Add(new LiteralControl("</div></td></tr>"));
+        }
+
+        /// <summary>
+        /// Closes the tbody opened by BeginFunctionSection.
+        /// </summary>
+        private static void EndFunctionSection(ControlCollection controls)
+        {
+            controls.Add(new LiteralControl("</tbody>"));
+        }
+
         private OCPageView BuildPageViewFunctions()
         {
             pageViewFunctions = new OCPageView();
@@ -125,35 +149,74 @@
             pageViewFunctions.ID = "pageViewFunctions";
 
             ControlCollection controls = pageViewFunctions.Controls;
-            // This opening tag pairs with the closing literal at the end; each AddFunctionRow call
-            // in between adds one complete row.
+            // This opening tag pairs with the closing literal at the end; each section call in
+            // between adds one complete tbody. One table keeps the columns aligned across sections.
             controls.Add(new LiteralControl("<table>"));
+            AddPeriodSection(controls);
+            AddApprovalSection(controls);
+            AddSubmissionSection(controls);
+            controls.Add(new LiteralControl("</table>"));
+            return pageViewFunctions;
+        }
+
+        /// <summary>
+        /// Rows for the time format and the forward and backward periods.
+        /// </summary>
+        private void AddPeriodSection(ControlCollection controls)
+        {
+            BeginFunctionSection(controls, "locPeriodSection", "Time Format and Periods",
+                "How times are shown and which periods can be reached");
 
             AddFunctionRow(controls, loc36, ddlTimeFormat, Localize9, null);
             AddFunctionRow(controls, loc81, ddlPeriodForward, Localize10, null);
             AddFunctionRow(controls, loc83, ddlPeriodBackward, Localize11, null);
+
+            EndFunctionSection(controls);
+        }
+
+        /// <summary>
+        /// Rows for everything that affects how timesheets are approved.
+        /// </summary>
+        private void AddApprovalSection(ControlCollection controls)
+        {
+            BeginFunctionSection(controls, "locApprovalSection", "Approval",
+                "How submitted timesheets are approved");
+
             AddFunctionRow(controls, Localize1, ddlBulkApprove, Localize12, spnFreeError3);
             AddFunctionRow(controls, Localize4, ddlAutoApprove, Localize3, spnFreeError4);
-            AddFunctionRow(controls, loc85, ddlProxy, Localize5, spnFreeError6);
-
-            // These labels and error divs are created here, and each is stored in its page field
+
+            // These labels and the error div are created here, and each is stored in its page field
             // before the row is added.
-            Localize20 = CreateLocalize("Localize20", "Notifies the Administrator if the timesheet is not submitted on time");
-            spnFreeError5 = CreateEditionError("spnFreeError5");
-            AddFunctionRow(controls, Localize13, BuildTSSubmitNotification(), Localize20, spnFreeError5);
-
-            Localize17 = CreateLocalize("Localize17", "Duplicate Timesheets");
-            Localize14 = CreateLocalize("Localize14", "Allows entry of multiple timesheets for the same period");
-            AddFunctionRow(controls, Localize17, BuildAllowDuplicateTS(), Localize14, null);
-
             Localize26 = CreateLocalize("Localize26", "Add <b>Approve & Next</b> Button");
             Localize27 = CreateLocalize("Localize27",
                 "Use this button to approve more than one timesheet<br />Shows only when multiple timesheets are submitted");
             spnFreeError7 = CreateEditionError("spnFreeError7");
             AddFunctionRow(controls, Localize26, BuildApproveAndNext(), Localize27, spnFreeError7);
 
-            controls.Add(new LiteralControl("</table>"));
-            return pageViewFunctions;
+            EndFunctionSection(controls);
+        }
+
+        /// <summary>
+        /// Rows for proxies, the late submission notice and duplicate timesheets.
+        /// </summary>
+        private void AddSubmissionSection(ControlCollection controls)
+        {
+            BeginFunctionSection(controls, "locSubmissionSection", "Entry and Submission",
+                "Proxies, late submission notices and duplicate timesheets");
+
+            AddFunctionRow(controls, loc85, ddlProxy, Localize5, spnFreeError6);
+
+            // As in the approval section, controls created here go into their page fields before
+            // the row is added.
+            Localize20 = CreateLocalize("Localize20", "Notifies the Administrator if the timesheet is not submitted on time");
+            spnFreeError5 = CreateEditionError("spnFreeError5");
+            AddFunctionRow(controls, Localize13, BuildTSSubmitNotification(), Localize20, spnFreeError5);
+
+            Localize17 = CreateLocalize("Localize17", "Duplicate Timesheets");
+            Localize14 = CreateLocalize("Localize14", "Allows entry of multiple timesheets for the same period");
+            AddFunctionRow(controls, Localize17, BuildAllowDuplicateTS(), Localize14, null);
+
+            EndFunctionSection(controls);
         }
 
         private Localize BuildStartDayLabel()
